The login dialog can leave a player stuck or misinformed. If the server never answers a login request, every later submit is silently ignored until the dialog is reopened. When input is rejected, the dialog always blames the username, even if only the password failed, and the text still reads "at least X characters".

A login that goes unanswered for 30 seconds should be given up with a message, and the player should be able to try again. Rejected input should name the field or fields at fault, without ever showing the password. A destroyed dialog should stop listening for both login answers.

Login only sends a request when `_OkDialog` is null and `_loggingIn` is false. The flag goes up just before `RequestLogin`, and only the logged-in or logged-out notification brings it down. That is a sound guard against double submits, but it assumes that one of the two notifications always arrives. If the connection drops after the request leaves, nothing clears the flag, and both the button and the Return key go dead without any sign of why.

The second weakness sits in the else branch of the same method. The condition joins the username and password checks with `&&`, so by the time the else runs, the code no longer knows which one failed. It shows the title "Invalid Username" regardless, along with a sentence in which the minimum length is still the letter X. A player with a good username and a bad password is told to fix the wrong field.

I treat these as one piece of work because they are the same gap: an attempt that does not get through ends in silence or in a wrong explanation. Both outcomes should go through the OK dialog already used here, with the handle kept in `_OkDialog`. That way the existing gate keeps holding while either message is up, and dismissing it reopens input as the field comment already describes.

For the unanswered case I need a start time and something that looks at the clock. A coroutine would work, but it needs a way to cancel or recognise an old wait once an answer arrives and a second attempt begins. An `Update` method might collide with one in the base dialog, which I would have to check first. `OnGUI` is already here and runs repeatedly while the dialog is active, so it can check a pending attempt. It also already reaches `DisplayOKDialog` through Login when Return is pressed, so opening a dialog from there is nothing new.

The time comes from `Time.realtimeSinceStartup` rather than `Time.time`, because a menu may well be open while the time scale is zero, and the wait for a server has nothing to do with game time. I take the start time before calling `RequestLogin` and raise the flag before it too, as today. If an answer came back synchronously, the handler would still clear a flag that is already set.

With concrete values: a request goes out when the clock reads 100. Under the present lines, a Return press at 131 with no answer finds `_loggingIn` true and does nothing, and so does one at 500. Under the new lines, a check at 129.9 sees 29.9 seconds elapsed, which is below 30, and leaves the attempt pending. The first check at 130 or later clears the flag and opens the "Login Timed Out" message, and once that is dismissed Login sends again.

For the other half, take the username player1, accepted by `IsValidUsername`, with a password that `IsValidPassword` refuses. Today the player sees "Invalid Username" and "Usernames are required to be at least X characters. You entered: player1". With the change the title is "Invalid Password" and the text asks for the password to be checked. If both are refused, one dialog names both, which saves the player from fixing one field only to be stopped by the other.

To say which field failed, I evaluate both checks up front instead of letting `&&` stop at the first. The only difference is that the password check now also runs when the username is already bad. These are plain yes-or-no checks on a string, so I expect no side effects. I do not put a real minimum length into the message: the rule belongs to `CogSession`, and a number copied here could drift from it. The username is still echoed so a typo can be spotted, and the password never is.

`OnGUI` can run several times in a frame, so giving up must happen only once per attempt. Clearing `_loggingIn` before opening the message takes care of that, since the next check returns straight away. The timeout also cannot overwrite an open invalid-input dialog: an attempt only starts when `_OkDialog` is null, and nothing in Login opens one while an attempt is pending. Doing the check ahead of the Return handling means that a key press in the same event meets the open message instead of sending a new request.

Giving up locally does not cancel anything on the server, so a slow answer can still come in. A late logged-in notification should count, because the player really is logged in, and `OnLogin` closes the dialog whatever the flag says. The timeout message may then stay up until it is dismissed. I leave it alone rather than destroy a window that the window controller opened and may be tracking.

A late logged-out notification from a first attempt can also arrive while a second is pending, and it will clear the flag for the second. The handler has no way to tell which request an answer belongs to. The cost is only that another submit becomes possible early, so I do not add request tracking for it. Whether the server copes with two overlapping logins from one client still has to be checked, as does whether 30 seconds exceeds any timeout in the network layer.

The teardown needs attention as well. `OnDestroy` unregisters only the "cogUserLoggedIn" listener, although the dialog also has a handler for the logged-out one. Once the dialog invites players to move on while an answer may still be outstanding, a notification reaching a destroyed dialog becomes more likely. Today it merely sets a field on a dead object, but the controller probably keeps that object referenced too. Removing both listeners gives the dialog a clean end.

Tests should pin down four things. An unanswered attempt stays blocked just under 30 seconds, then produces exactly one message and accepts a new submit after dismissal. An answer before the limit produces no timeout message. A logged-in notification after the limit still closes the dialog. Each of the three invalid combinations shows its own title, sends no request, and never includes the password text. The comments on the two gating fields and at the top of the class also have to change, since they describe the notifications as the only way to clear the flag and the OK dialog as the invalid-input one.

@@ -1,9 +1,11 @@
 /*
  * Collects a username and password and sends a login request, with the username prefilled from the
  * last login. _loggingIn and _OkDialog gate Login, so no request is sent while one is pending or
- * while the invalid-input dialog is open. Both the login button and the Return key reach Login.
+ * while an OK dialog opened from here is up. Both the login button and the Return key reach Login.
  * cogUserLoggedIn closes the dialog and clears the flag, and cogUserLoggedOut clears the flag so
- * another attempt is allowed. The listeners are added in Awake, before Start wires the buttons.
+ * another attempt is allowed. An attempt that gets neither answer within LoginTimeoutSeconds is
+ * given up from OnGUI, which tells the player and allows another attempt as well.
+ * The listeners are added in Awake, before Start wires the buttons, and removed in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,15 +23,24 @@
 	private CogInputBox _passwordInput;
 	
 	/// <summary>
-	/// Handle of the invalid-input OK dialog. While it is non-null, Login does nothing; a destroyed
-	/// Unity object compares equal to null, so closing the dialog reopens input.
+	/// Handle of the OK dialog that reports invalid input or an unanswered login. While it is
+	/// non-null, Login does nothing; a destroyed Unity object compares equal to null, so closing
+	/// the dialog reopens input.
 	/// </summary>
 	private GameObject _OkDialog;
 	/// <summary>
-	/// Set when RequestLogin is sent and cleared by either the logged-in or the logged-out
-	/// notification, so repeat submits are ignored in between.
+	/// Set when RequestLogin is sent and cleared by the logged-in or the logged-out notification,
+	/// or by ExpireLogin when neither arrives in time. Repeat submits are ignored in between.
 	/// </summary>
 	private bool _loggingIn = false;
+	/// <summary>
+	/// How long a login request may stay unanswered before the player can try again.
+	/// </summary>
+	private const float LoginTimeoutSeconds = 30f;
+	/// <summary>
+	/// Real time at which the pending request was sent. Only meaningful while _loggingIn is set.
+	/// </summary>
+	private float _loginStartedAt = 0f;
 	
 	public CogLoginEmailDialog(){}
 	
@@ -75,6 +86,25 @@
 		_loggingIn = false;
 	}
 	
+	/// <summary>
+	/// Gives up on a pending login that has been unanswered for too long and tells the player.
+	/// Does nothing when no login is pending, so it can be called as often as needed.
+	/// </summary>
+	private void ExpireLogin()
+	{
+		// Real time, so the wait does not depend on the game's time scale.
+		if (_loggingIn == false || Time.realtimeSinceStartup - _loginStartedAt < LoginTimeoutSeconds)
+		{
+			return;
+		}
+		
+		_loggingIn = false;
+		_OkDialog = CogWindowController.Instance.DisplayOKDialog("Login Timed Out", "The server has not answered the login request. Please check your connection and try again.", null, false, false);
+	}
+	
+	/// <summary>
+	/// Can also run after ExpireLogin gave up on the request; a late login still counts.
+	/// </summary>
 	private void OnLogin(Dictionary<string, object> notificationData)
 	{
 		Close();
@@ -94,6 +124,32 @@
 	}
 	
 	
+	/// <summary>
+	/// Tells the player which of the two fields was rejected. The username is repeated back so a
+	/// typo can be spotted; the password never is.
+	/// </summary>
+	private void ShowInvalidInput(string username, bool usernameValid, bool passwordValid)
+	{
+		string title;
+		string message;
+		if (usernameValid)
+		{
+			title = "Invalid Password";
+			message = "The password is not valid. Please check it and try again.";
+		}
+		else if (passwordValid)
+		{
+			title = "Invalid Username";
+			message = "The username is not valid. Please check it and try again. You entered: "+username;
+		}
+		else
+		{
+			title = "Invalid Username and Password";
+			message = "The username and the password are not valid. Please check both and try again. You entered the username: "+username;
+		}
+		_OkDialog = CogWindowController.Instance.DisplayOKDialog(title, message, null, false, false);
+	}
+	
 	private void OnLoginPressed(CogButton source)
 	{	
 		Login();
@@ -103,22 +159,31 @@
 	{
 		if (_OkDialog == null && _loggingIn == false)
 		{
+			string username = _usernameInput.text;
+			string password = _passwordInput.text;
+			
 			// Both fields must pass the session's checks; if either fails, no request is sent and
-			// the OK dialog is shown instead.
-			if (CogSession.IsValidUsername(_usernameInput.text) && CogSession.IsValidPassword(_passwordInput.text))
+			// the OK dialog names what was rejected instead.
+			bool usernameValid = CogSession.IsValidUsername(username);
+			bool passwordValid = CogSession.IsValidPassword(password);
+			if (usernameValid && passwordValid)
 			{
+				_loginStartedAt = Time.realtimeSinceStartup;
 				_loggingIn = true;
-				CogSession.Instance.RequestLogin(_usernameInput.text, _passwordInput.text, false);
+				CogSession.Instance.RequestLogin(username, password, false);
 			}
 			else
 			{
-				_OkDialog = CogWindowController.Instance.DisplayOKDialog("Invalid Username", "Usernames are required to be at least X characters. You entered: "+_usernameInput.text, null, false, false);
+				ShowInvalidInput(username, usernameValid, passwordValid);
 			}
 		}
 	}
 	
 	private void OnGUI()
 	{
+		// OnGUI keeps running while the dialog is active, so it also watches the pending login.
+		ExpireLogin();
+		
 		// Event.isKey is true for both the key-down and the key-up event, so one Return press
 		// calls Login twice. After the first call sets _loggingIn or _OkDialog, the second call
 		// does nothing.
@@ -131,6 +196,7 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, "cogUserLoggedOut", OnUserLoggedOut);
 		CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, "cogUserLoggedIn", OnLogin);
 	}
 }
